The status enum gives the same activity under several values. A fixture runs in alStatusProgress_7Runing, again in alStatusProgress_20Runing, and there is a plain Running as well; barcode, step, start and result repeat in the same way. Code that wants to know whether a fixture is running, or whether a line's state list includes a start, has to name every variant and easily misses one. Let callers ask which activity a state stands for, and whether a list of states contains a given activity. States that fit no activity should say so. Existing values, texts and the prediction check must not change.

The class describes a fixture's way through a line in one sentence: free, barcode, step, start, run, result, export, throw-up, end. The enum below it does not follow that sentence one to one. Several of those activities exist as a numbered stage, as a second numbered stage later on, and as an unnumbered word. Running is the clearest case, with alStatusProgress_7Runing, alStatusProgress_20Runing and Running being three different values.

What the class offers on top of the enum does not bridge this. Text and TextToProgress convert between a state and its wording, and IsPrediction_yu looks at whether the member name ends in _yu. None of them tells a caller that two states mean the same activity. The only tool left is equality with single members, so the knowledge of which members belong together has to live in every caller.

That shows in how the program uses the type. A fixture's Progres is compared with alStatusProgress_6Starting alone in one place, and the configuration window asks a line's state list with Contains for one particular member. Whether such a comparison leaves out alStatusProgress_19Starting on purpose still has to be checked place by place, so I do not want to alter what any of them gets. I want to give them a better question to ask.

The answer I settle on is a second, small enum, alStatusPhase, whose members are the activities from the class description plus Wait and CheckStart, and a function Phase that maps a state to one of them. Wait covers alStatusProgress_1PutIn, alStatusProgress_2WaitStart and WaitStart. CheckStart is kept apart from Start because checking that a fixture can start and starting it are separate stages in both numberings, and a caller that cares about the start would be misled if they merged.

I consider deriving the phase from the member name, the way IsPrediction_yu does with its suffix. It fails here for two reasons. The names are not regular: Runing and Running are spelled differently, and TestFinish and End share nothing. Besides, the enum gives some values a second name, such as 等待启动 for alStatusProgress_2WaitStart, and ToString makes no promise about which name it returns for a shared value. A table keyed by value avoids both problems. Number ranges are no better, since alStatusProgress_9Export sits between the first run and alStatusProgress_11GetResult.

The table is a static dictionary with one entry per state. The shared values matter again here: a dictionary initializer throws on a repeated key, and in a static field that would make the whole class unusable. So I enter each stage under its numbered name only and never under its wording. 波峰扫描启动 equals alStatusProgress_6Starting, therefore it finds the entry of that stage and gives Start without a line of its own. A comment beside those names records this, so that nobody adds them to the table later.

Not every state belongs to a phase, and I prefer to say so rather than guess. alStatusProgress_14LeakRate, alStatusProgress_15TempCheck and alStatusProgress_25BlockUp are checks beside the run, and StatusIdle or the PLC connection states describe something else. alStatusProgress_8CheckBarcodeFinish and its _yu counterpart are harder: the name does not settle whether the barcode or the test is what finishes, so both stay out together. All of these give None, as does a number that is no member at all. None is the first member of the new enum, so a default value of that type also means no phase.

Two inputs show the difference. For alStatusProgress_20Runing, a comparison with alStatusProgress_7Runing is false today and IsPrediction_yu is false too, because the name does not end in _yu; nothing in the class says that the fixture is running. With the table, Phase gives Run for it, and the same Run for alStatusProgress_7Runing and Running. For alStatusProgress_22GetResult_yu, IsPrediction_yu keeps answering true, and Phase adds that the activity is Result, the same as for alStatusProgress_11GetResult.

The second half of the need is the list of states that a line carries. HasPhase takes any sequence of states and tells whether one of them is in the given phase. For a list holding alStatusProgress_18CheckCanStart, alStatusProgress_19Starting and alStatusProgress_20Runing, Contains with alStatusProgress_7Runing is false, whereas HasPhase with Run is true and with Export is false. An empty list gives false for every phase. It needs System.Linq, and the dictionary needs System.Collections.Generic; both belong to the standard library.

The existing enum has to stay exactly as it is. Its unnumbered members take their values from their position, so a member inserted in the middle would shift everything after it, and saved line settings probably depend on the values or on the texts. A status window also walks all values with Enum.GetValues, so an additional member would appear there as a selectable state. Keeping the phases in a type of their own touches neither. Inside the existing enum I put comments only, where the stages start to repeat and where the names without numbers start.

The phase is meant to say what the fixture does and not how far it has come. The members follow the order in the class description, with Result before Export, while the numbering puts alStatusProgress_9Export before alStatusProgress_11GetResult. Comparing phases with less-than would therefore be unsafe, and the comment on the type says so. The same comment explains that the phase does not tell a first pass from a later one.

A test should pin down each group: all three running states give Run, both starting stages and Start give Start, and alStatusProgress_13TestFinish, alStatusProgress_24TestFinish_xunjian and End give End. It should check that 等待启动 gives Wait through its shared value, and that alStatusProgress_8CheckBarcodeFinish and an undefined number give None. The first call in such a test also proves that the table holds no repeated key. For HasPhase, the list from above and an empty one are enough.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Common.AutoLinePlusConfig
 {
     /// <summary>
     /// The states a Plus auto-line fixture passes through, from free through barcode, step, start,
     /// run, result, export and throw-up to the end; the *_yu states are those of a prediction run.
     /// A line lists the states it uses (AutoLineConfigPlus.listalStatusProgress).
+    /// Several states can stand for the same activity; Phase tells which one it is.
     /// </summary>
     public static class LineStatusProgress
     {
@@ -26,6 +30,7 @@
             alStatusProgress_13TestFinish,
             alStatusProgress_14LeakRate,
             alStatusProgress_15TempCheck,
+            // Stages 16 to 22 repeat earlier ones; a repeated stage has the phase of the first.
             alStatusProgress_16GetBarcode_yu,
             alStatusProgress_17GetStep_yu,
             alStatusProgress_18CheckCanStart,
@@ -37,6 +42,7 @@
             alStatusProgress_24TestFinish_xunjian,
             alStatusProgress_25BlockUp,
             alStatusProgress_26OpenPress,
+            // States without a number; one that means a numbered stage has the phase of that stage.
             Ready,
             Start,
             End,
@@ -83,6 +89,7 @@
             // The stages 002's process steps and 003's executor name in words: the numbered
             // stages they move through (the free tray waits for the start, the barcode is got, the
             // start runs in its own thread until its channels run, the export runs on the pool ...).
+            // They share the value of their stage and so its phase: no entry of their own in _dicPhase.
             等待启动 = alStatusProgress_2WaitStart,
             获取条码 = alStatusProgress_3GetBarcode,
             波峰扫描启动 = alStatusProgress_6Starting,
@@ -95,6 +102,61 @@
             保压测试 = alStatusProgress_25BlockUp,
         }
 
+        /// <summary>
+        /// What a fixture does in a state, whichever pass it is in. It is no measure of how far the
+        /// fixture has come: do not compare phases by order. None: the state belongs to no phase.
+        /// </summary>
+        public enum alStatusPhase
+        {
+            None,
+            Free,
+            Wait,
+            Barcode,
+            Step,
+            CheckStart,
+            Start,
+            Run,
+            Result,
+            Export,
+            ThrowUp,
+            End,
+        }
+
+        /// <summary>The phase of each state that has one; a value may stand here only once.</summary>
+        private static readonly Dictionary<alStatusProgress, alStatusPhase> _dicPhase = new Dictionary<alStatusProgress, alStatusPhase>
+        {
+            { alStatusProgress.alStatusProgress_0Free, alStatusPhase.Free },
+            { alStatusProgress.alStatusProgress_1PutIn, alStatusPhase.Wait },
+            { alStatusProgress.alStatusProgress_2WaitStart, alStatusPhase.Wait },
+            { alStatusProgress.WaitStart, alStatusPhase.Wait },
+            { alStatusProgress.alStatusProgress_3GetBarcode, alStatusPhase.Barcode },
+            { alStatusProgress.alStatusProgress_16GetBarcode_yu, alStatusPhase.Barcode },
+            { alStatusProgress.BarCode, alStatusPhase.Barcode },
+            { alStatusProgress.alStatusProgress_4GetStep, alStatusPhase.Step },
+            { alStatusProgress.alStatusProgress_17GetStep_yu, alStatusPhase.Step },
+            { alStatusProgress.alStatusProgress_5CheckCanStart, alStatusPhase.CheckStart },
+            { alStatusProgress.alStatusProgress_18CheckCanStart, alStatusPhase.CheckStart },
+            { alStatusProgress.CheckStart, alStatusPhase.CheckStart },
+            { alStatusProgress.alStatusProgress_6Starting, alStatusPhase.Start },
+            { alStatusProgress.alStatusProgress_19Starting, alStatusPhase.Start },
+            { alStatusProgress.Start, alStatusPhase.Start },
+            { alStatusProgress.alStatusProgress_7Runing, alStatusPhase.Run },
+            { alStatusProgress.alStatusProgress_20Runing, alStatusPhase.Run },
+            { alStatusProgress.Running, alStatusPhase.Run },
+            { alStatusProgress.alStatusProgress_11GetResult, alStatusPhase.Result },
+            { alStatusProgress.alStatusProgress_12SendResult, alStatusPhase.Result },
+            { alStatusProgress.alStatusProgress_22GetResult_yu, alStatusPhase.Result },
+            { alStatusProgress.alStatusProgress_23VerifyResult_yu, alStatusPhase.Result },
+            { alStatusProgress.GetResult, alStatusPhase.Result },
+            { alStatusProgress.alStatusProgress_9Export, alStatusPhase.Export },
+            { alStatusProgress.alStatusProgress_10AnalyticThrow, alStatusPhase.ThrowUp },
+            { alStatusProgress.ThrowUpData, alStatusPhase.ThrowUp },
+            { alStatusProgress.Data_Analytic_Throw, alStatusPhase.ThrowUp },
+            { alStatusProgress.alStatusProgress_13TestFinish, alStatusPhase.End },
+            { alStatusProgress.alStatusProgress_24TestFinish_xunjian, alStatusPhase.End },
+            { alStatusProgress.End, alStatusPhase.End },
+        };
+
         public static string Text(alStatusProgress p)
         {
             return PlusEnumText.Text(p);
@@ -105,6 +167,19 @@
             return PlusEnumText.FromText<alStatusProgress>(s);
         }
 
+        /// <summary>The phase a state stands for; None when it belongs to no phase.</summary>
+        public static alStatusPhase Phase(alStatusProgress p)
+        {
+            alStatusPhase phase;
+            return _dicPhase.TryGetValue(p, out phase) ? phase : alStatusPhase.None;
+        }
+
+        /// <summary>Whether one of the states, such as those a line lists, is in the phase.</summary>
+        public static bool HasPhase(IEnumerable<alStatusProgress> listProgress, alStatusPhase phase)
+        {
+            return listProgress.Any(f => Phase(f) == phase);
+        }
+
         /// <summary>A state of a prediction run.</summary>
         public static bool IsPrediction_yu(alStatusProgress p)
         {
